A Recognizance hands back its dollar and peso amounts whether or not exchange rates have been set, and until they are, both simply equal the plain Amount. Nothing lets a caller tell a real conversion from that fallback, or notice that the rates were set for a different period or currency than the record now has.

Callers should be able to ask the record, separately for dollars and for pesos, whether the amount can be relied on. An amount already in the target currency always counts as reliable. The amounts, the rates and the serialized JSON must stay as they are.

AmountUsd and AmountMxn are computed on every read. Each returns Amount when the record is already in the target currency, and otherwise multiplies by UsdExchange, with the peso figure also divided by MxnToUsdExchange. Both rates start at 1 and are not mapped, so a record fresh from storage yields Amount itself for either currency. That number looks like any other decimal, and no member of the record says it is only a placeholder.

This matters because the amounts feed decisions. The code that creates a recognizance calls SetExchange and then compares AmountMxn or AmountUsd with the coverage that remains. A path that forgets the call would compare pesos with dollars and get a plausible answer. The rates cannot serve as evidence either: a rate of 1 may be the initial value or something SetExchange really assigned.

There is a second, quieter form of the same gap. SetExchange takes its rates for the Period and currency the record has at that moment, but Period and CurrencyTypeId have public setters. If either changes afterwards, the old rates stay and the amounts go on using them. A plain flag meaning that SetExchange has run would miss this, so I want to remember which currency id and Period the rates were taken for, and compare them with the current values on each read.

The answer also has to be given per target currency. A dollar record has a perfectly good AmountUsd with no rates at all, while its AmountMxn still needs them. So I add HasAmountUsd and HasAmountMxn, each true either when the currency is already the target or when the remembered currency and Period still match. The match itself lives in a private IsExchangeCurrent. Since the ids 1 and 2 would now be tested in two places each, I give them private constants, and the amounts and their checks cannot drift apart.

I considered making the amounts throw or turn nullable when no rates are set. Either would be stricter, but the existing readers take a plain decimal and may rely on the fallback, so that would change what they get today. Separate properties leave the formulas as they are and let each caller decide what to do. I mark both with JsonIgnore, because the class carries serialization attributes and an extra key in the output would be an unrequested change. They have no setter, like the amounts beside them, so I expect no mapping to a column.

Take a peso record, CurrencyTypeId 1, with Amount 1000 and Period "202403". Today, before SetExchange, AmountUsd is 1000 * 1 = 1000 and nothing warns the reader. With the new lines it is still 1000, but HasAmountUsd is false while HasAmountMxn is true. If SetExchange then assigns a UsdExchange of 0.05, AmountUsd becomes 50 and HasAmountUsd turns true. Setting Period to "202404" leaves AmountUsd at 50, and HasAmountUsd goes back to false until SetExchange runs again.

SetExchange needs care when CurrencyType is not loaded. It then passes null as the description, and whatever comes back was not looked up for a known currency. I keep that call and its assignment as they are, but record no currency id in that case, so the match fails even if an earlier run had succeeded. The recording comes after the rates are assigned, so if GetExchange throws, the old rates and the old record of what they belong to stay together.

Some limits remain. A caller that assigns UsdExchange or MxnToUsdExchange directly is not noticed, and neither is a CurrencyType object that disagrees with CurrencyTypeId. What GetExchange returns when the history has no entry for the period still has to be checked: if it falls back to some default instead of throwing, the new properties would report true for it. They promise that SetExchange ran for this currency and Period, not that the history was complete, and the comments are worded that way.

A test should pin a fresh record in each of the two known currencies, where only its own amount is reliable, and a third currency, where neither is. It should then run SetExchange with CurrencyType loaded and expect both to be true, change Period and CurrencyTypeId in turn and expect the converted side to drop to false, and repeat the run with CurrencyType null. One more case should serialize a record and confirm that neither new property appears in the JSON.

@@ -3,7 +3,9 @@
  * status and the requesting employee. Its exchange values are not mapped and start at 1, so
  * AmountUsd and AmountMxn equal Amount until SetExchange fills them from a CurrencyTypeHistory
  * list. For correct conversions, load CurrencyType and call SetExchange before reading those
- * amounts. Cancellations and issues hang off it as collections that start empty.
+ * amounts. HasAmountUsd and HasAmountMxn tell whether each amount can be relied on: it is already
+ * in that currency, or SetExchange ran for the CurrencyTypeId and Period the request has now.
+ * Cancellations and issues hang off it as collections that start empty.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
@@ -17,6 +19,14 @@
 {
     public class Recognizance
     {
+        private const int MxnCurrencyTypeId = 1;
+        private const int UsdCurrencyTypeId = 2;
+
+        // Currency and period the exchange values were taken for; the currency is null until
+        // SetExchange runs with CurrencyType loaded.
+        private int? _exchangeCurrencyTypeId;
+        private string _exchangePeriod;
+
         public int Id { get; set; }
         public int ClientBusinessId { get; set; }
         [JsonIgnore]
@@ -45,12 +55,26 @@
         /// A CurrencyTypeId of 2 returns Amount unchanged; otherwise Amount 100 with UsdExchange 2
         /// gives 200.
         /// </summary>
-        public decimal AmountUsd => CurrencyTypeId == 2 ? Amount : Amount * UsdExchange;
+        public decimal AmountUsd => CurrencyTypeId == UsdCurrencyTypeId ? Amount : Amount * UsdExchange;
+        /// <summary>
+        /// True when Amount is already in dollars, or SetExchange ran for the current CurrencyTypeId
+        /// and Period. When false, AmountUsd rests on exchange values that were never set or that
+        /// belong to another currency or period.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAmountUsd => CurrencyTypeId == UsdCurrencyTypeId || IsExchangeCurrent;
         /// <summary>
         /// A CurrencyTypeId of 1 returns Amount; otherwise Amount times UsdExchange divided by
         /// MxnToUsdExchange, for example 100 * 2 / 4 = 50.
         /// </summary>
-        public decimal AmountMxn => CurrencyTypeId == 1 ? Amount : Amount * UsdExchange / MxnToUsdExchange;
+        public decimal AmountMxn => CurrencyTypeId == MxnCurrencyTypeId ? Amount : Amount * UsdExchange / MxnToUsdExchange;
+        /// <summary>
+        /// True when Amount is already in pesos, or SetExchange ran for the current CurrencyTypeId
+        /// and Period. When false, AmountMxn rests on exchange values that were never set or that
+        /// belong to another currency or period.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAmountMxn => CurrencyTypeId == MxnCurrencyTypeId || IsExchangeCurrent;
         public int RequestedByEmployeeId { get; set; }
         [JsonIgnore]
         public Employee RequestedByEmployee { get; set; }
@@ -61,15 +85,23 @@
         public decimal UsdExchange { get; set; } = 1;
         [NotMapped]
         public decimal MxnToUsdExchange { get; set; } = 1;
+        /// <summary>
+        /// Compares what SetExchange last ran for with the current values, so changing
+        /// CurrencyTypeId or Period afterwards makes it false until SetExchange runs again. Values
+        /// assigned directly to the exchange properties are not noticed.
+        /// </summary>
+        private bool IsExchangeCurrent => _exchangeCurrencyTypeId == CurrencyTypeId && _exchangePeriod == Period;
 
         /// <summary>
         /// Passes the currency's ShortDescription and this Period to Utils.GetExchange and assigns
         /// both returned values at once. If CurrencyType is not loaded, null is passed as the
-        /// description.
+        /// description, and the values do not count as set for HasAmountUsd and HasAmountMxn.
         /// </summary>
         public void SetExchange(List<CurrencyTypeHistory> currencyTypeHistory)
         {
             (UsdExchange, MxnToUsdExchange) = Domain._Common.Utils.Utils.GetExchange(currencyTypeHistory, CurrencyType?.ShortDescription, Period);
+            _exchangeCurrencyTypeId = CurrencyType == null ? null : CurrencyTypeId;
+            _exchangePeriod = Period;
         }
         [JsonIgnore]
         public ICollection<RecognizanceCancellation> Cancellations { get; set; } = new HashSet<RecognizanceCancellation>();
